On the To-Do page, the reason picker behind a task's "No" button does not follow the task it is opened for. After a reason is confirmed for one task, the next task's picker looks blank, yet pressing OK without choosing saves the previous task's reason. Reopening a task that was already answered shows nothing of the reason given. Each "No" should open a picker for that task alone: blank if no reason has been confirmed for it while the page is open, otherwise with its last confirmed reason already checked. Care records must not carry another task's reason.

The picker's state lives in two places that drift apart. One is the grid of radio rows on screen, the other is strReason, the string that OnOKButtonClicked tests before it saves. After a successful save the present code throws the grid away and builds a new one with nothing checked, but none of the lines after the await touch strReason. The screen says that no reason is chosen while the field still holds the last one.

That matters because the only guard against saving without a reason is the String.IsNullOrWhiteSpace check on strReason. It works for the first task on the page and is quietly defeated for every later one. A care worker who taps "No" and then OK by mistake gets no alert, and the task is stored with a reason that belongs to something else.

Take two tasks whose "No" buttons have the ClassId values "11" and "12". The worker confirms "Client refused" for "11". Under the present lines strReason is still "Client refused" when "12" is opened, so OK passes the check and calls ToDo_Well_DoTask for "12" with that reason in the field. Under the new lines, tapping "No" on "12" finds no confirmed reason, strReason becomes empty, and OK ends in the alert.

The second half of the need is going back to a task. Today btnCancel only records the button and its ClassId and shows the overlay, so reopening "11" gives a blank group, and the worker cannot see what was confirmed. With the new lines "11" opens with "Client refused" checked and strReason set to the same text, so pressing OK again confirms what is on screen, and tapping another row corrects it.

The smallest cure would be one assignment that empties strReason after the save. It removes the leak in the sequence above, but it does not cover an overlay that is left with a row checked and no OK, if the page offers such a way out. It also gives nothing back when a task is reopened. I prefer to set the picker up at the moment it is opened, because that is when the page knows which task it is for.

So I want one private method, ShowReasonPicker, that owns the whole setup: the recognizer, the list of reasons, the grid, the checked row and strReason. The constructor calls it with an empty reason, btnCancel calls it with whatever was confirmed for that button, and the OK handler calls it with an empty reason once the save is done. Since the rows and the field are always set together, they cannot disagree after a rebuild.

This also ends the duplication of the reason list. The same texts are spelled out in the constructor and again in OnOKButtonClicked, each with its own facility-shift condition, and a reason changed in one of them would appear or vanish after the first save. I keep the texts and their order exactly, including the trailing space in "No opportunity to assist ", because the text is probably what ends up in the stored record.

The OK handler currently finds the grid by walking two parents up from the button, taking child 0 and casting its child 1 to a Grid. That depends on the page layout and runs before anything is saved, so a small layout change makes the cast fail and blocks the save altogether. The constructor already adds the grid to stackRadioNew by name. If the page keeps a reference to the current grid, it can remove exactly that one and add the new one to the same stack, and the walk can go.

There is a useful side effect for a page whose setup breaks early. The group is built near the end of the constructor, after the toolbar badge call, so an exception in that call means no reason rows at all. Because btnCancel now builds the picker itself, the rows are there on the first "No" regardless. That is also why the method creates tappedRadio when it is still null instead of relying on the constructor to have reached that point.

For the memory I use a dictionary from the ClassId to the confirmed reason. Keying by the Button object is tempting, but the buttons may well be recreated when the task area refreshes, whereas the ClassId is what the handler already passes to ToDo_Well_DoTask. It still has to be checked that each task's "No" button carries its own ClassId. A missing or empty one cannot identify a task, so nothing is remembered or looked up for it and the picker opens blank.

The reason is remembered only after ToDo_Well_DoTask has been awaited. If that call throws, the dictionary stays as it was and the picker keeps the worker's choice, since the rebuild comes later. I read the ClassId and the reason into locals before the await, so that a change to the fields in the meantime cannot pair one task with another's reason. If ToDo_Well_DoTask swallows a failure instead of throwing, the reason counts as confirmed here just as isSaved does today.

Preselecting compares the text of each row's label with the remembered reason. If the reason is no longer offered, for instance "Client cancel facility shift" when the shift is not a facility one, no row matches and strReason stays empty. I set the field only inside the match for that reason, because a hidden value in strReason is precisely the present fault. An empty reason returns before the rows are looked at, so the constructor's result is the same unchecked group as now.

One visual detail changes. The grid built after a save gets an extra auto-height row that the constructor's grid does not have. With a single way of building it, the picker always has the constructor's layout, which may take a little spacing away at the bottom after the first save. The memory belongs to the page object, so opening the page anew starts with blank pickers, and callers such as new ToDo_Well(indexValue) need no change.

A test should confirm a reason for one task, open a second and press OK untouched, then expect no second save and the overlay still open. Another should reopen the first task and expect exactly one checked row with the confirmed text, and after choosing a different reason and confirming, expect the newer one on the next opening. It is also worth asserting that stackRadioNew holds only one reason grid after several openings, and that the facility reason comes first on facility shifts and is absent otherwise.

@@ -59,6 +59,15 @@
         /// so that the facility-only reason is not added twice.
         /// </summary>
         List<string> strRadioList = new List<string>();
+        /// <summary>
+        /// Reason last confirmed for each task while this page is open, keyed by the ClassId of
+        /// the task's "No" button.
+        /// </summary>
+        Dictionary<string, string> confirmedReasons = new Dictionary<string, string>();
+        /// <summary>
+        /// The reason grid now in stackRadioNew, or null before the first one is built.
+        /// </summary>
+        Grid gridReasonPicker;
         List<GetActivityTaskList> selectedTaskList = new List<GetActivityTaskList>();
         /// <summary>
         /// Set to true once a "not done" reason has been submitted.
@@ -180,31 +189,8 @@
                     DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, this.ToolbarItems[1], Settings.badgeCount.ToString() ?? "", Color.Red, Color.White);
                 }
 
-                // A single recognizer is shared by every reason row; TappedRadio_Tapped uses the
-                // sender to tell which row was tapped.
-                tappedRadio = new TapGestureRecognizer();
-                tappedRadio.Tapped += TappedRadio_Tapped;
-
-                // Only facility shifts offer the extra "Client cancel facility shift" reason,
-                // which is listed first.
-                if (Options_Screen.isFacilityShift == true)
-                {
-                    strRadioList.Add("Client cancel facility shift");
-                }
-                strRadioList.Add("Client refused");
-                strRadioList.Add("Done prior to shift started");
-                strRadioList.Add("Family assisted with task");
-                strRadioList.Add("Medical emergency");
-                strRadioList.Add("Needed supplies to perform task");
-                strRadioList.Add("No opportunity to assist ");
-                strRadioList.Add("No transportation available");
-                strRadioList.Add("Not due today");
-
-                // createRadioGroup turns each reason into a row in a Grid and attaches tappedRadio
-                // to the rows.
-                Grid grid_Radio = addElements.createRadioGroup(strRadioList, tappedRadio, "");
-                grid_Radio.Margin = 5;
-                stackRadioNew.Children.Add(grid_Radio);
+                // No task has been answered yet, so the picker starts with nothing checked.
+                ShowReasonPicker(string.Empty);
 
 
             }
@@ -258,6 +244,14 @@
                 var button = (Button)sender;
                 noClicked = button.ClassId;
                 btnId = button.ClassId;
+                // The picker is set up again for every tap, so a reason chosen for another task is
+                // never taken over; a task answered before opens with its own reason checked.
+                string earlierReason = string.Empty;
+                if (!String.IsNullOrEmpty(noClicked))
+                {
+                    confirmedReasons.TryGetValue(noClicked, out earlierReason);
+                }
+                ShowReasonPicker(earlierReason);
                 overlay.IsVisible = true;
             }
             catch (Exception ex)
@@ -298,6 +292,65 @@
         }
 
         TapGestureRecognizer tappedRadio;
+        /// <summary>
+        /// Puts a new reason grid into stackRadioNew in place of the current one and checks the
+        /// given reason; when it is null, empty or not offered, no row is checked and strReason is
+        /// empty.
+        /// </summary>
+        private void ShowReasonPicker(string reason)
+        {
+            // A single recognizer is shared by every reason row; TappedRadio_Tapped uses the
+            // sender to tell which row was tapped.
+            if (tappedRadio == null)
+            {
+                tappedRadio = new TapGestureRecognizer();
+                tappedRadio.Tapped += TappedRadio_Tapped;
+            }
+
+            strRadioList.Clear();
+            // Only facility shifts offer the extra "Client cancel facility shift" reason, which is
+            // listed first.
+            if (Options_Screen.isFacilityShift == true)
+            {
+                strRadioList.Add("Client cancel facility shift");
+            }
+            strRadioList.Add("Client refused");
+            strRadioList.Add("Done prior to shift started");
+            strRadioList.Add("Family assisted with task");
+            strRadioList.Add("Medical emergency");
+            strRadioList.Add("Needed supplies to perform task");
+            strRadioList.Add("No opportunity to assist ");
+            strRadioList.Add("No transportation available");
+            strRadioList.Add("Not due today");
+
+            // createRadioGroup turns each reason into a row in a Grid and attaches tappedRadio to
+            // the rows.
+            Grid grid_Radio = addElements.createRadioGroup(strRadioList, tappedRadio, "");
+            grid_Radio.Margin = 5;
+            if (gridReasonPicker != null)
+            {
+                stackRadioNew.Children.Remove(gridReasonPicker);
+            }
+            stackRadioNew.Children.Add(grid_Radio);
+            gridReasonPicker = grid_Radio;
+
+            strReason = string.Empty;
+            if (String.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+            // strReason is set only together with a checked row, so it never holds a reason that
+            // the user cannot see.
+            foreach (StackLayout row in grid_Radio.Children)
+            {
+                if (((Label)row.Children[1]).Text == reason)
+                {
+                    ((Image)row.Children[0]).Source = "checked_radio.png";
+                    strReason = reason;
+                }
+            }
+        }
+
         /// <summary>
         /// Radio behaviour for the reason rows: each row is a StackLayout holding an Image at index
         /// 0 and a Label at index 1, inside a Grid.
@@ -421,14 +474,6 @@
         {
             try
             {
-                Button btn = (Button)sender;
-                var btnContext = btn.BindingContext;
-                Grid gridTaskReason;
-                // Walks up from the OK button two levels, then takes child 0 as the stack that
-                // holds the reason grid at index 1; a change to this layout breaks the casts.
-                StackLayout parentStackTitle = (StackLayout)((StackLayout)btn.Parent).Parent;
-                StackLayout stackP3 = (StackLayout)parentStackTitle.Children[0];
-                gridTaskReason = (Grid)stackP3.Children[1];
                 strStatus = "no";
                 // Without a reason, an alert is shown and the overlay stays open, so nothing is
                 // saved.
@@ -439,40 +484,24 @@
                     overlay.IsVisible = true;
                     return;
                 }
-                // Awaited so that the overlay is hidden and isSaved is set only after the task
-                // update has finished.
+                // Read before the await, so that the reason is kept for the task it was given for.
+                string answeredTask = noClicked;
+                string answeredReason = strReason;
+                // Awaited so that the overlay is hidden, isSaved is set and the reason is
+                // remembered only after the task update has finished.
                 await ToDo_Well_DoTask(btnNoClicked, noClicked);
                 overlay.IsVisible = false;
                 isSaved = true;
 
-                // Builds the reason list again in the same order as the constructor, with the
-                // facility entry first when that applies.
-                strRadioList.Clear();
-                if (Options_Screen.isFacilityShift == true)
-                {
-                    strRadioList.Add("Client cancel facility shift");
-                }
-                strRadioList.Add("Client refused");
-                strRadioList.Add("Done prior to shift started");
-                strRadioList.Add("Family assisted with task");
-                strRadioList.Add("Medical emergency");
-                strRadioList.Add("Needed supplies to perform task");
-                strRadioList.Add("No opportunity to assist ");
-                strRadioList.Add("No transportation available");
-                strRadioList.Add("Not due today");
-
-                // Removes the old reason grid so that no checked row is carried over to the next
-                // task.
-                stackP3.Children.RemoveAt(1);
+                // An empty ClassId does not identify a task, so nothing is remembered for it.
+                if (!String.IsNullOrEmpty(answeredTask))
+                {
+                    confirmedReasons[answeredTask] = answeredReason;
+                }
                
-                Grid grid_Radio = addElements.createRadioGroup(strRadioList, tappedRadio, "");
-                // The new grid gets an extra auto-height row that the constructor's grid does not
-                // have.
-                grid_Radio.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                grid_Radio.Margin = 5;
-                // The new grid is appended at the end, so it is back at index 1 only if stackP3
-                // had exactly two children.
-                stackP3.Children.Add(grid_Radio);
+                // Clears the checked row and strReason, so that neither is carried over to the
+                // next task.
+                ShowReasonPicker(string.Empty);
 
             }
             catch (Exception ex)
